The helper offers one fixed default gateway, 192.168.1.254, whatever address and net mask a drive uses. For a drive at 10.20.30.40 that gateway is on another network, so the drive can never reach it. Setup code needs to be able to ask for a default gateway that fits a given IPv4 address and net mask and is never the drive's own address. It should get no answer when the address or mask allows no sensible one. It should also be able to turn an integer parameter value back into an address. The existing fixed default and all present results must stay as they are.

The default gateway here is a constant: every read of DefaultGatewayAddress builds 192.168.1.254. That is a good answer for a drive in 192.168.1.0 with mask 255.255.255.0 and a wrong one for any other network. A gateway only works if the drive can reach it directly, which means that it has to share the network part of the drive's address.

This matters because of how the default is used. The Ethernet option context reads address, mask and gateway from separate parameters, and falls back to a separate default for each. If the address and mask are readable but the gateway is not, the fallback pairs a drive's real address with a gateway from 192.168.1.0. Nothing in the helper lets the caller do better, since the property takes no input.

I want a method that takes the address and mask and returns a suitable gateway. The convention is already implied by the constant: 254 is the last host address under 255.255.255.0. So GetDefaultGatewayAddress takes the network part, sets all host bits to get the broadcast address, and goes down by one. For any address from 192.168.1.1 to 192.168.1.253 with the usual mask this gives 192.168.1.254, so the new rule agrees with the old constant where the constant is right.

Take 10.20.30.40 with 255.255.0.0. Today the only default on offer is 192.168.1.254. Under the new method the network is 10.20.0.0, the broadcast address is 10.20.255.255, and the result is 10.20.255.254. With 10.0.0.200 and 255.255.255.128 the network starts at 10.0.0.128 and the result is 10.0.0.254.

One case needs care: the drive may itself sit on the last host address. Suggesting 192.168.1.254 to a drive at 192.168.1.254 would make it its own gateway. In that case I go to the other end of the network and return the first host, 192.168.1.1. The smallest network I accept, mask 255.255.255.252, has two hosts, so the alternative always exists. A drive at 10.0.0.2 there gets 10.0.0.1, and one at 10.0.0.1 gets 10.0.0.2.

Some inputs have no sensible answer. A mask of 255.255.255.255 or 255.255.255.254 leaves no room for two ordinary hosts plus network and broadcast addresses. A mask such as 255.0.255.0 has gaps, so the arithmetic would produce a number without meaning. A mask of 0.0.0.0 puts everything on one network, and 0.0.0.0 as the address normally means that none is set. The string conversion also returns 0 for text that it cannot parse, so treating zero as unusable fits what this code already does with it.

For all of those I return null instead of quietly handing back the fixed constant. TryGetIpAddressFromParameter already signals a missing value that way, and its callers chain a fallback with the null-coalescing operator. A caller can do the same here and choose DefaultGatewayAddress itself, whereas a silent substitute would hide that the gateway does not match. Null arguments are not catered for specially; they fail on the first property access, as the existing overload taking an IPAddress does when it calls ToString.

IPv6 also has to be ruled out. The comment on the existing conversion says that 16 bytes come back for such input and only 4 of them are used. Doing mask arithmetic on that fragment would give an IPv4 address unrelated to the input. Checking AddressFamily first avoids it, and needs only the System.Net.Sockets import. I leave the conversion's own treatment of IPv6 alone, because its results are not what this is about.

The calculation is easiest on unsigned integers, and the helper already converts in that direction. The way back exists only in a disguised form: TryGetIpAddressFromParameter formats the number as decimal text and lets IPAddress.Parse read it as a whole address. I need the same step for the gateway, and setup code that holds a raw parameter value can use it too, so it becomes a public ConvertFromIntegerToIpAddress that works on the bytes. The parameter lookup then uses it as well, so there is one definition of how an integer maps to an address.

That must not alter what the lookup returns. The value 3232235876 is 0xC0A80164; parsed from text today it gives 192.168.1.100, and split into bytes with the most significant first it gives 192, 168, 1, 100. Zero gives 0.0.0.0 either way. A missing parameter still skips the block, and an exception from reading the parameter still lands in the catch.

Byte order is the obvious trap, as BitConverter follows the machine while addresses are always big-endian. The reversal for little-endian machines sits inline in the string conversion today. Both directions need exactly the same swap, so I move it into a small private method and call it from both. I avoid the IPAddress constructor taking a number, because it expects the bytes in the opposite order to the integers used here and would be easy to misread later.

Tests should pin the two agreeing cases, 192.168.1.100 with 255.255.255.0 and the constant, then the wider and narrower masks above, the drive on the last host address, and a null result for each rejected mask, for 0.0.0.0 and for IPv6. A round trip through both conversions for 0.0.0.0, 192.168.1.100 and 255.255.255.255 covers byte order. The option context keeps its current fallback until it asks for the fitted gateway, which is a separate step; DefaultGatewayAddress only gains documentation saying which network it belongs to.

@@ -2,6 +2,7 @@
 {
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
     using Connection;
     using Menus;
     using Parameters;
@@ -24,12 +25,14 @@
         }
 
         /// <summary>
-        /// Gets the default gateway address.
+        /// Gets the default gateway address. It only suits the default network; use
+        /// GetDefaultGatewayAddress to get one that fits another IP address and net mask.
         /// </summary>
         public static IPAddress DefaultGatewayAddress
         {
             get
             {
+                // The last host address of 192.168.1.0 with net mask 255.255.255.0.
                 return new IPAddress(new byte[] { 192, 168, 1, 254 });
             }
         }
@@ -52,6 +55,36 @@
         }
 
         /// <summary>
+        /// Gets the default gateway address that fits an IPv4 address and its net mask. This is the
+        /// last host address of the network, or the first if the IP address is itself the last.
+        /// </summary>
+        /// <param name="ipAddress">The IP address that needs a gateway.</param>
+        /// <param name="netMask">The net mask of the IP address.</param>
+        /// <returns>A gateway on the same network, or null if no sensible one exists.</returns>
+        public static IPAddress GetDefaultGatewayAddress(IPAddress ipAddress, IPAddress netMask)
+        {
+            // Only IPv4 addresses fit completely into the integers used below.
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork
+                || netMask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            uint address = ConvertFromIpAddressToInteger(ipAddress);
+            uint mask = ConvertFromIpAddressToInteger(netMask);
+            if (address == 0 || !HasRoomForGateway(mask))
+            {
+                return null;
+            }
+
+            uint network = address & mask;
+            uint lastHost = (network | ~mask) - 1;
+
+            // A drive must not be given its own address as the gateway.
+            return ConvertFromIntegerToIpAddress(address == lastHost ? network + 1 : lastHost);
+        }
+
+        /// <summary>
         /// Attempts to get an IP address given an instance of an ethenet menu and
         /// the name of the specified IP address parameter.
         /// </summary>
@@ -63,14 +96,12 @@
             try
             {
                 // The null-conditional operator leaves the result null when the parameter is
-                // missing. The value is then formatted in decimal, and IPAddress.Parse reads a
-                // bare number as a whole address, so 3232235876 parses to 192.168.1.100.
+                // missing. The value holds a whole address, so 3232235876 gives 192.168.1.100.
                 uint? attemptedIPv4 = ethernetMenu.Parameter(parameterName)?.Value.AsUInt;
                 if (attemptedIPv4 != null)
                 {
-                    // Any exception from the parameter or from parsing falls through to the null
-                    // return.
-                    return IPAddress.Parse(attemptedIPv4.ToString());
+                    // Any exception from the parameter falls through to the null return.
+                    return ConvertFromIntegerToIpAddress(attemptedIPv4.Value);
                 }
             }
             catch
@@ -101,10 +132,7 @@
             {
                 byte[] ipBytesArray = IPAddress.Parse(ipAddress).GetAddressBytes();
 
-                if (System.BitConverter.IsLittleEndian)
-                {
-                    System.Array.Reverse(ipBytesArray);
-                }
+                SwapNetworkByteOrder(ipBytesArray);
 
                 return System.BitConverter.ToUInt32(ipBytesArray, 0);
             }
@@ -116,5 +144,33 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Converts an unsigned integer to an IPv4 address.
+        /// </summary>
+        /// <param name="ipAddress">The integer, with the first part of the address in its highest byte.</param>
+        /// <returns>The converted IP address.</returns>
+        public static IPAddress ConvertFromIntegerToIpAddress(uint ipAddress)
+        {
+            byte[] ipBytesArray = System.BitConverter.GetBytes(ipAddress);
+            SwapNetworkByteOrder(ipBytesArray);
+            return new IPAddress(ipBytesArray);
+        }
+
+        // Swaps between the byte order of this machine and that of an IP address, in either direction.
+        private static void SwapNetworkByteOrder(byte[] ipBytesArray)
+        {
+            if (System.BitConverter.IsLittleEndian)
+            {
+                System.Array.Reverse(ipBytesArray);
+            }
+        }
+
+        // A mask is usable if it has no gaps and leaves at least two host addresses.
+        private static bool HasRoomForGateway(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+        }
     }
 }
